The renumber handler keeps a single slot for the next request. If Raise is called a second time before Revit runs Execute, the second call silently overwrites the first, so one renumbering is lost. Only the arguments are cleared after a run. An extra Execute with nothing new to do therefore still runs the renumber logic, with default arguments and the values of the previous request. Every raised request should run exactly once, in the order it was raised, and with only its own values. Callers also need a way to see how many requests are waiting and to drop them.

Today the handler keeps one set of private fields for a request: `_args`, `_renumberParameterViewModel`, `_numberingList`, `_elementsCount`, `_destinationParam` and `_hostElementType`. `Raise` writes all of them under `_lockObj` and then calls `_exEvent.Raise()`, which returns at once. Later Revit calls `Execute(UIApplication)`. That method copies `_args` into a local, resets `_args` to `default` inside the lock, and then calls the abstract `Execute` overload. It reads the other five values straight from the fields, outside the lock.

This design assumes at most one request is ever in flight, and nothing enforces that. Suppose the user triggers renumbering twice in quick succession, or a dialog raises once per selection. The second `Raise` overwrites every field before Revit gets to `Execute`. The external event is then only pending once, so Revit makes one call, and the first request is gone without a trace.

Take two concrete calls: first `Raise(a1, app, vm, listA, 5, "Mark", "Walls")`, then `Raise(a2, app, vm, listB, 3, "Comments", "Doors")`, both before Revit executes. Under the present lines the single `Execute` call receives `a2`, `listB`, `3`, `"Comments"` and `"Doors"`. The walls are never renumbered.

There is a second, quieter weakness. Because only `_args` is reset, any `Execute` that has no fresh request still calls the abstract method. It passes `default(TType)`, which is null for the view model type used by the known subclass, `EventHandlerElementSelectionArg`, together with the stale list, count and parameter names of the last request. That can happen when a `Raise` lands just as Revit starts executing, so both its data and a second event call get through. The comment that the remaining values "stay as last raised" describes exactly this state. The abstract implementation then has to cope with a null argument and old data, or it misbehaves.

There is a simpler fix the code itself suggests: read all the fields inside the lock and reset all of them. That removes the torn read, but it does nothing about overwriting, which is the real data loss. Making `Raise` refuse or block while a request is pending would also be wrong. `Raise` runs on the UI side and must return at once, as its comment says. The natural shape is a queue. Each `Raise` captures all its values into one small private request object under the lock and enqueues it. `Execute` dequeues requests and runs them in order, each with exactly the values it was raised with.

I will keep the request type private and nested, so it can use `TType` directly, and replace the six per-request fields with one readonly `Queue` initialised at its declaration. `_uiApplication` stays as it is and is still set both in `Raise` and in `Execute`. The abstract `Execute` keeps its signature, so `EventHandlerElementSelectionArg` compiles unchanged and still receives the `uiApp` that Revit passes, as it does today. The numbering list stays a reference, not a copy, because a subclass may rely on receiving the caller's own list. The comment in `Raise` will say that the list should not be changed until its request has run.

How many requests one `Execute` should run needs care. If it simply looped until the queue was empty, a subclass that calls `Raise` from inside its own `Execute` would keep one Revit callback spinning forever. Instead, `Execute` reads the queue length once under the lock and runs at most that many requests. A request raised while those run has its own `_exEvent.Raise()`, and Revit probably accepts that while the handler is executing, so it gets the next callback. Each dequeue still happens under the lock and checks for an empty queue. That covers the case where requests were dropped between the count and the dequeue. The abstract method itself runs outside the lock, so a concurrent `Raise` is never blocked behind a long renumbering transaction.

Exceptions must keep reaching Revit as they do now. I do not want to swallow them or start logging here. The risk is that a throw from one request strands the requests queued behind it until some unrelated future `Raise`. So the loop sits in a try/finally with a completion flag. If the loop did not finish and the queue still holds requests, the finally block calls `_exEvent.Raise()` again and lets the exception continue. On normal completion the finally block does nothing.

With the queue in place, the two examples come out differently. The pair of `Raise` calls above leaves two requests queued. One `Execute` reads a count of 2 and runs the walls request with `a1`, `listA`, `5`, `"Mark"` and `"Walls"`, then the doors request with `a2`, `listB`, `3`, `"Comments"` and `"Doors"`. If Revit then calls `Execute` a second time because of the second `Raise`, the count is 0 and the method returns without calling the abstract overload. A subclass never again sees a default argument paired with stale data. That is a behaviour a caller could notice, and it is the intended one.

Two public additions serve the queue. A read-only count of pending requests, taken under the lock, lets the UI show that renumbering is still queued. A method that clears the queue and returns how many requests it dropped lets a closing dialog cancel work the user no longer wants. It does not touch a request that is already running, since that one has already been dequeued. Both are new members, so existing callers are unaffected. `DicElementIds`, `LblCount`, `SetLabelContent`, `count` and the public collections stay untouched.

Comments need updating where they would become false. The class summary will describe the queueing. The `Execute` summary and its inline comments will state which requests run and why an empty queue does nothing. The `Raise` comment, which says all seven values are stored together, stays true in spirit and now says they are captured into one request that queues behind earlier ones. The constructor comment about `Raise` throwing when creation fails remains accurate. `lock` on a null `_lockObj` still throws, so I leave that comment alone.

One edge case worth naming: a `Raise` between the count snapshot and the loop is not run in that pass, because the count was taken before it arrived. Its own event call picks it up, so ordering is preserved and nothing is lost. Cancelling while a pass is in progress makes the next dequeue see an empty queue, and the loop stops early without error.

A test should pin down several behaviours. Two raises before one execution run both requests in raise order, each with its own list, count, destination parameter and host type. An execution with an empty queue never calls the abstract method. A throw from the first of two requests propagates, leaves the second queued, and raises the event again. Cancelling returns the number dropped and leaves the pending count at zero.

@@ -12,17 +12,15 @@
 namespace GalriDor.Externalevent
 {
     /// <summary>
-    /// Renumber_ExternalEvent
+    /// Renumber_ExternalEvent. Every call to Raise is queued as one renumber request and Revit
+    /// runs the queued requests in the order they were raised, so a Raise that comes before the
+    /// previous request has executed no longer replaces it.
     /// </summary>
     /// <typeparam name="TType"></typeparam>
     public abstract class Renumber_ExternalEvent<TType> : IExternalEventHandler
     {
         #region Private Fields
         /// <summary>
-        /// argument field.
-        /// </summary>
-        private TType _args;
-        /// <summary>
         /// object locker field
         /// </summary>
         private readonly object _lockObj;
@@ -35,25 +33,9 @@
         /// </summary>
         private UIApplication _uiApplication = null;
         /// <summary>
-        /// Renumber Parmaeter ViewModel Objects
-        /// </summary>
-        private RenumberParameterViewModel _renumberParameterViewModel;
-        /// <summary>
-        /// Collection of Numbering List.
-        /// </summary>
-        private List<string> _numberingList;
-        /// <summary>
-        /// Numbering elements count
-        /// </summary>
-        private int _elementsCount = 0;
-        /// <summary>
-        /// destination parameter
-        /// </summary>
-        private string _destinationParam;
-        /// <summary>
-        /// host element type
-        /// </summary>
-        private string _hostElementType;
+        /// Renumber requests raised but not yet executed, oldest first.
+        /// </summary>
+        private readonly Queue<RenumberRequest> _pendingRequests = new Queue<RenumberRequest>();
         /// <summary>
         /// Dictionary of element ids set through DicElementIds.
         /// </summary>
@@ -70,6 +52,19 @@
             RenumberParameterViewModel renumberParameterViewModel,
             List<string> numberingList, int elementsCount,
             string destinationParam,string hostElementType);
+        /// <summary>
+        /// One raised renumber request. The values passed to a single Raise call are kept
+        /// together so the request is executed with exactly those values.
+        /// </summary>
+        private sealed class RenumberRequest
+        {
+            public TType Args;
+            public RenumberParameterViewModel ViewModel;
+            public List<string> NumberingList;
+            public int ElementsCount;
+            public string DestinationParam;
+            public string HostElementType;
+        }
         #endregion
 
         #region Public Fields
@@ -137,6 +132,35 @@
                 LblCount = value;
             }
         }
+
+        /// <summary>
+        /// Number of renumber requests raised but not yet executed.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _pendingRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every renumber request that has been raised but not yet executed.
+        /// A request that is already running is not affected.
+        /// </summary>
+        /// <returns>The number of requests dropped.</returns>
+        public int CancelPendingRequests()
+        {
+            lock (_lockObj)
+            {
+                int dropped = _pendingRequests.Count;
+                _pendingRequests.Clear();
+                return dropped;
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -160,24 +184,60 @@
         }
         #endregion
         /// <summary>
-        /// Execute the external event
+        /// Execute the external event. Runs the renumber requests queued when Revit calls it,
+        /// oldest first, each with exactly the values passed to its own Raise call.
         /// </summary>
         /// <param name="uiApp"></param>
 
         public void Execute(UIApplication uiApp)
         {
-            // Only the arguments are cleared after reading. The view model, numbering list, count,
-            // destination parameter and host type stay as last raised.
-            TType arg;
+            int remaining;
             lock (_lockObj)
             {
-                arg = _args;
-                _args = default;
+                // Only the requests queued at this point are run here. A request raised while
+                // they run is left for the execution its own Raise call asks for. With nothing
+                // queued the abstract Execute is not called at all.
+                remaining = _pendingRequests.Count;
                 _uiApplication = uiApp;
             }
-            // Values other than the arguments are read outside the lock.
-            Execute(uiApp, arg, _renumberParameterViewModel, _numberingList,
-                _elementsCount,_destinationParam,_hostElementType);
+            bool completed = false;
+            try
+            {
+                for (; remaining > 0; remaining--)
+                {
+                    RenumberRequest request;
+                    lock (_lockObj)
+                    {
+                        // The queue may have been cancelled since the count was taken.
+                        if (_pendingRequests.Count == 0)
+                        {
+                            break;
+                        }
+                        request = _pendingRequests.Dequeue();
+                    }
+                    // The request runs outside the lock, so Raise is never blocked by it.
+                    Execute(uiApp, request.Args, request.ViewModel, request.NumberingList,
+                        request.ElementsCount, request.DestinationParam, request.HostElementType);
+                }
+                completed = true;
+            }
+            finally
+            {
+                // If a request threw, the requests behind it are still queued. Ask Revit for
+                // another execution so they do not wait for the next Raise.
+                if (!completed)
+                {
+                    bool hasPending;
+                    lock (_lockObj)
+                    {
+                        hasPending = _pendingRequests.Count > 0;
+                    }
+                    if (hasPending)
+                    {
+                        _exEvent.Raise();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Raise the external event
@@ -192,19 +252,23 @@
             List<string> numberingList, int elementsCount,string destinationParam,
             string hostElementType)
         {
-            // All seven values are stored together under the lock, so Execute never sees a mix of
-            // two Raise calls for them.
+            // All seven values are captured together under the lock into one request, which is
+            // queued behind any request that Revit has not executed yet instead of replacing it.
             lock (_lockObj)
             {
-                _args = args;
                 _uiApplication = uiApp;
-                _numberingList = numberingList;
-                _elementsCount = elementsCount;
-                _destinationParam = destinationParam;
-                _hostElementType = hostElementType;
-                _renumberParameterViewModel = renumberParameterViewModel;
-            }
-            // Returns at once. Revit calls Execute later, when it can run API code.
+                _pendingRequests.Enqueue(new RenumberRequest
+                {
+                    Args = args,
+                    ViewModel = renumberParameterViewModel,
+                    NumberingList = numberingList,
+                    ElementsCount = elementsCount,
+                    DestinationParam = destinationParam,
+                    HostElementType = hostElementType
+                });
+            }
+            // Returns at once. Revit calls Execute later, when it can run API code. The numbering
+            // list is kept by reference, so it should not be changed until its request has run.
             _exEvent.Raise();
         }
         /// <summary>
